The play timer can be switched on or off from the options menu, but nothing happens on screen until the menu is closed. While the options menu is open, or while the game is ending, the timer text never appears or disappears, whatever the button now says. When the text does appear, its first frame shows an old value instead of the current time.

Toggling the timer should show or hide it at once, as long as the game has started, and it should always show the current time. Counting should still stop while the game is paused or ending. Before the game starts, the text should be left as the scene sets it.

Today `Update` does all of its work behind one early return. If `EndGame.endGame.ending` is set, the game has not started, or the options menu is open, it returns before doing anything. That gate makes sense for counting, because time should not grow while paused. But the same gate covers the code that keeps `mainText.enabled` in step with `visible`. `RevealTimerUI` and `UpdateTimerUI` only set the flag, the button label and the saved preference. They never touch `mainText`. So the screen follows the flag only on frames where the game is actually running.

The toggle most likely lives in the options menu. That means the player flips it while `opened` is true, which is exactly when the sync is skipped. The button label changes to "Timer On", but the timer itself does not appear until the menu closes. The same happens at the end of the game. Once `ending` is set, the text can never be shown or hidden again.

There is a second, smaller fault in the order inside `Update`. The text is written only when `mainText.enabled` is already true, and enabling happens after that write. On the frame the label becomes enabled, it is drawn with whatever text it held before. That could be the scene's empty string or a value from before it was last hidden. The correct time appears one frame later.

Here is an example. The game has started, `timer` is 125.7, the timer is off, and the player opens the options menu and presses the toggle. Now `visible` becomes true and `buttonText` reads "Timer On", but `mainText` stays disabled for as long as the menu is open. When it closes, the first frame enables the label without refreshing it, and only the next frame writes "2:05". With the new code, the same press runs through a shared setter that sets the flag, label and preference, then syncs the text. It enables `mainText` and writes "2:05" on the spot, while `timer` stays at 125.7 because counting is still paused.

The fix splits `Update` into two jobs. Counting keeps the full condition: the game has started, it is not ending, and the menu is not open. Syncing is moved into `SyncTimerText`, which runs every frame and also runs right after any visibility change. Inside it, the enabled state is settled first and the text is refreshed afterwards, so a freshly shown label never has a stale value. The format string moves into `FormatTime` without changes, so 125.7 seconds still reads "2:05". The comment about counting while hidden moves to the counting code, where it still holds.

`SyncTimerText` returns at once before `StartScreen.gameStarted` is true. That matches today's behaviour, where nothing touches `mainText` before the start, and it leaves the label in whatever state the scene gave it. I also keep the old asymmetry. Enabling requires a started game and `visible`. Disabling requires only `!visible`, but that check is now reached only after the started check, as before.

I considered a simpler route: let `RevealTimerUI` set `mainText.enabled` directly and leave `Update` alone. That would fix the menu and ending cases for the toggle, but not for `UpdateTimerUI` and not the stale first frame. It would also add a third copy of the on/off branches. Right now `UpdateTimerUI` and `RevealTimerUI` repeat the same two branches word for word, differing only in the condition. So both now call one private `SetVisible(bool)`. It writes `visible`, the "Timer On"/"Timer Off" label and `TimerPref` as 1 or 0 exactly as before, then calls `SyncTimerText`.

The public surface stays the same. `UpdateTimerUI` keeps its signature and still replaces its argument with the stored `TimerPref`, so the comment saying the result depends only on that key stays true. `RevealTimerUI` still toggles and saves. `mainText`, `buttonText` and `visible` keep their names, which the scene setup and tests rely on when they add the component and assign `mainText` and `buttonText`.

What a caller can notice is this. After `RevealTimerUI` or `UpdateTimerUI`, `mainText.enabled` now matches `visible` immediately whenever the game has started, and the text already holds the current time. `Start` calls `UpdateTimerUI` before the game has started, so it still leaves the label alone. The preference handling in `Start` for `PlayedBeforeAimLocation` is untouched.

A test should pin down several things. With `gameStarted` true and the options menu open, calling `RevealTimerUI` enables `mainText` and sets its text in the "m:ss" form without any `Update`. Calling it again disables the text. While the menu stays open, repeated `Update` calls leave the displayed time unchanged, because counting is paused. Before the game starts, toggling changes `buttonText` and `TimerPref` but leaves `mainText.enabled` as it was.

@@ -1,6 +1,7 @@
 /*
  * Counts play time while the game is running and not ending or paused by the options menu, showing
- * it as minutes and seconds when visible is set. Visibility is stored in the TimerPref PlayerPrefs
+ * it as minutes and seconds when visible is set. Once the game has started the text follows visible
+ * straight away, even while counting is paused. Visibility is stored in the TimerPref PlayerPrefs
  * key, which is cleared while PlayedBeforeAimLocation is still 0, its value when never saved.
  */
 using UnityEngine;
@@ -26,20 +27,26 @@
     // Update is called once per frame
     void Update()
     {
-        if(EndGame.endGame.ending || !StartScreen.gameStarted || OptionsMenuController.optionsMenuController.opened)
+        // Counting stops while the game is ending or the options menu is open, and keeps going
+        // while the text is hidden.
+        if(StartScreen.gameStarted && !EndGame.endGame.ending && !OptionsMenuController.optionsMenuController.opened)
+        {
+            timer += Time.deltaTime;
+        }
+
+        SyncTimerText();
+    }
+
+    // Shows or hides mainText to match visible once the game has started, then refreshes the text
+    // so it never appears with a stale value. Before the start the text is left as the scene set it.
+    private void SyncTimerText()
+    {
+        if(!StartScreen.gameStarted)
         {
             return;
         }
-        
-        timer += Time.deltaTime;
-        if(mainText.enabled)
-        {
-            // For 125.7 seconds this gives minutes 2 and seconds 5, shown as 2:05; the timer keeps
-            // counting while hidden.
-            mainText.text = string.Format("{0:#0}:{1:00}", Mathf.Floor(timer / 60), Mathf.Floor(timer) % 60);
-        }
-        
-        if(StartScreen.gameStarted && visible && !mainText.enabled)
+
+        if(visible && !mainText.enabled)
         {
             mainText.enabled = true;
         }
@@ -48,6 +55,17 @@
         {
             mainText.enabled = false;
         }
+
+        if(mainText.enabled)
+        {
+            mainText.text = FormatTime(timer);
+        }
+    }
+
+    // For 125.7 seconds this gives minutes 2 and seconds 5, shown as 2:05.
+    private static string FormatTime(float seconds)
+    {
+        return string.Format("{0:#0}:{1:00}", Mathf.Floor(seconds / 60), Mathf.Floor(seconds) % 60);
     }
 
     public void UpdateTimerUI(bool timerOn)
@@ -56,38 +74,25 @@
         // TimerPref.
         timerOn = PlayerPrefs.GetInt("TimerPref") != 0;
         
-        if(timerOn)
-        {
-            visible = true;
-            buttonText.text = "Timer On";
-            PlayerPrefs.SetInt("TimerPref", 1);
-        }
-        
-        else
-        {
-            visible = false;
-            buttonText.text = "Timer Off";
-            PlayerPrefs.SetInt("TimerPref", 0);
-        }
+        SetVisible(timerOn);
     }
 
     /// <summary>
     /// Toggles visibility and saves the new state, so the next UpdateTimerUI call restores it.
+    /// Once the game has started the timer text appears or disappears at once, even while paused.
     /// </summary>
     public void RevealTimerUI()
     {
-        if(!visible)
-        {
-            visible = true;
-            buttonText.text = "Timer On";
-            PlayerPrefs.SetInt("TimerPref", 1);
-        }
-        
-        else
-        {
-            visible = false;
-            buttonText.text = "Timer Off";
-            PlayerPrefs.SetInt("TimerPref", 0);
-        }
+        SetVisible(!visible);
+    }
+
+    // Applies a visibility choice to the flag, the button label and the saved preference, and to
+    // the timer text right away instead of waiting for the next unpaused frame.
+    private void SetVisible(bool on)
+    {
+        visible = on;
+        buttonText.text = on ? "Timer On" : "Timer Off";
+        PlayerPrefs.SetInt("TimerPref", on ? 1 : 0);
+        SyncTimerText();
     }
 }
